The host harness gives no way to find out which calls exist or what arguments they take. A wrong guess only prints "no such call". A script line of just "?" should list the connector's calls, and "? ClassName" should list that class's public static calls, with their parameter types.

Each script line is split into words. The first word is resolved to a public instance method of CQConnectorInterface or, when it contains a dot, to a public static method of an exported type with that simple name. The method must also have exactly as many parameters as there are remaining words. When nothing matches, the only feedback is "no such call: ... with N arguments". So someone writing a script has to know the connector's surface in advance. For example, the line "?" today finds no method named "?" with 0 arguments and prints "no such call: ? with 0 arguments".

I want a discovery command that reuses the harness's own rules. It should reflect over the same type with the same binding flags the call path uses: instance methods of CQConnectorInterface, or static methods of an exported type found by Name. That way what it prints is exactly what can be called. I use "?" rather than a word like "help" so it cannot shadow a real connector method that a script might call. The listing goes in a separate static function next to Show rather than inline in the loop. It prints each method as Name(Type param, ...), prefixed with the class name for static calls, so a line can be copied almost directly into a script. Methods declared on object (ToString, Equals and the rest) are left out as noise. Property getters stay in the list because the harness can call them too.

Edge cases: "? Unknown" prints "no such class: Unknown" instead of throwing. A class lookup by simple name takes the first match, the same way the call path does. The "?" line is still echoed with "> " like every other line, but it skips the error-message and missing-file printout because nothing was invoked. Overloads are ordered by name and then by parameter count, so the ones the harness tells apart by count appear together.

With the new lines, "?" prints entries such as "GetErrorMessage()" and "GetMissingFileAlert()", and "? CQConnectorInterface" lists that class's static methods, if it has any. A test should check that "?" lists a method the script can then call successfully, and that an unknown class name yields the "no such class" line.

@@ -21,6 +21,11 @@
     var words = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToList();
     if (words.Count == 0 || words[0].StartsWith("#")) continue;
     Console.WriteLine("> " + line.Trim());
+    if (words[0] == "?")
+    {
+        ListCalls(words.Count > 1 ? words[1] : null);
+        continue;
+    }
     string name = words[0];
     object target = connector;
     Type type = typeof(CQConnectorInterface);
@@ -55,3 +60,15 @@
     if (value is string || value is not IEnumerable items) { Console.WriteLine(value ?? "null"); return; }
     foreach (object item in items) Console.WriteLine(item ?? "null");
 }
+
+static void ListCalls(string className)
+{
+    Type type = className == null ? typeof(CQConnectorInterface)
+        : typeof(CQConnectorInterface).Assembly.GetExportedTypes().FirstOrDefault(t => t.Name == className);
+    if (type == null) { Console.WriteLine("no such class: " + className); return; }
+    var flags = className == null ? BindingFlags.Public | BindingFlags.Instance : BindingFlags.Public | BindingFlags.Static;
+    foreach (var m in type.GetMethods(flags).Where(m => m.DeclaringType != typeof(object))
+        .OrderBy(m => m.Name).ThenBy(m => m.GetParameters().Length))
+        Console.WriteLine((className == null ? "" : className + ".") + m.Name + "("
+            + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")");
+}
